A tournament file stores each athlete's club and each category's podium places, but nothing connects the two, so nobody can ask which club did best at an event. We want a medal table per event: gold, silver and bronze for each club, best club first, with equal clubs sharing a rank. Small differences in how a club name is typed must not split a club. Medals that cannot be credited to any club should be reported separately rather than dropped. Existing tournament files must keep working with their stored layout unchanged.

The data for a club ranking is already stored, but in two halves. Athlete has Club as a plain string, and Result has CategoryId, AthleteId, AthleteName and Place. A Result has a link to its Category but only a bare nullable number for the athlete, so there is no way to walk from a podium place to a club. Anyone who wants the ranking has to load both sets, match ids by hand and make up rules for the awkward cases.

Those awkward cases are the reason I want the rules in one spot beside the entities. The comment on AthleteId says Sync stores null when a podium name matches no athlete of the event. A quick join would silently lose such medals, and the totals would not agree with the podiums. The person at the results desk should see that a medal is unaccounted for, because it probably points to a misspelled name.

The obvious alternative is to give Result an Athlete navigation, like the one CategoryAthlete has. I decide against it. With AthleteId as its key, that navigation would become a foreign key in the model, and every tournament is its own SQLite file, so files made before and after would differ. It would also tie deletion of athletes to results in a way that does not exist today. Leaving AthleteId as a plain column and matching by id at read time costs one extra small query and leaves the layout alone. I note that choice in OnModelCreating, where someone would be tempted to add the link.

The counting itself belongs on the context, since it needs both Athletes and Results. GetMedalTable takes an event id, reads the id and club of that event's athletes into a dictionary, then goes through the results whose Category belongs to the event. Filtering through Category.EventId is sound because Result already has that navigation. The database service queries by event id in the same manner throughout, so the argument will feel familiar to callers.

Turning a place into a medal is a question about a single Result, so I put it there as GetMedal. Place 1 is gold, 2 is silver, 3 is bronze, and any other number earns nothing. I make it a method and not a property on purpose: a property could be picked up by a serializer if results are ever written out as objects, while a method changes neither the columns nor any such output.

Two athletes may well share third place in a category. Because GetMedal looks only at Place, two results with Place 3 both count as bronze, with no special handling. What still has to be checked is that the sync code writes 3 for both and not 3 and 4, since a 4 would earn nothing here. The code that builds each Result passes a place value straight through, so the answer lies in what it is given.

Club names need some tolerance. Athlete.Club is typed text that comes in from the roster, so the same club can probably appear with different capitals or a trailing space. I trim the text and use a case-insensitive dictionary for the rows. The spelling shown is the one met first, and I order the results by Id so that this choice does not depend on the order SQLite happens to return. I do not try anything cleverer, such as matching abbreviations, because a wrong merge is worse than a visible split.

A medal ends up uncredited in three situations: AthleteId is null, AthleteId refers to no athlete of the event, or the athlete's club is blank. All three mean that no club can be named, so they share one count instead of three. The second one is possible because nothing in the model ties that number to an existing athlete. I keep the count outside the list of clubs, so an empty name never shows up with a rank.

Take an event with four results. Place 1 goes to an athlete of "Harbour", place 2 to one of "harbour " with a trailing space, place 3 to one of "North", and another place 3 has a null AthleteId. Today these are four rows with Place 1, 2, 3 and 3, and none of them says anything about a club. With the table, Harbour has one gold and one silver at rank 1, North has one bronze at rank 2, and one bronze is uncredited. The four medals add up.

Ordering goes by gold, then silver, then bronze, and not by total, so one gold beats any number of silvers. Clubs with identical counts are listed alphabetically to keep the output stable, but the name must not decide the rank. If two clubs have one gold each and a third has one silver, the ranks are 1, 1 and 3. The loop compares each row with the one before it and either copies that rank or uses the position plus one.

ClubStanding and MedalTable are plain classes that sit near the entities but are not entities. No DbSet exposes them and no entity refers to them, so Entity Framework has no reason to give them tables. I say so in the header comment and in the class summary, because in a file full of stored classes a reader would otherwise assume that they are stored too. The uncredited row keeps Rank 0, which the comment on it also states.

The method reads what is saved. Results added to the context but not yet written with SaveChanges do not count, and I use AsNoTracking so that producing the table does not fill the change tracker. That matters little for the size of one tournament, but a read-only summary should leave no trace in a context that is also used for changes. An event without results gives an empty list of clubs and zero uncredited medals, not an error.

Clubs that entered athletes but won nothing do not appear. I considered listing them with zeros, since the athlete query already returns their names, but a medal table normally stops at the last medal, and a long tail of zero rows all sharing one rank adds nothing. A caller that wants them can still read Athletes directly.

Tests should run against a temporary SQLite file, since the query through Category has to translate. I would pin the four-result example, the 1, 1, 3 ranking, a Place of 5 that counts nowhere, a blank club, and an AthleteId with no matching athlete. One more case needs two events in the same file: nothing stops that at the model level, and the medals of one must not leak into the other. Finally, opening a file created beforehand and reading its results should behave as it does now, because no mapped property changes.

@@ -1,7 +1,9 @@
 /*
  * These are the Entity Framework Core entities of one tournament database. An Event holds its
  * days, athletes and categories, CategoryAthlete ties athletes to categories, and Result keeps
- * podium places. Each context instance is bound to the SQLite file path passed to its constructor.
+ * podium places. GetMedalTable counts those places by club; ClubStanding and MedalTable carry the
+ * counts and are never stored. Each context instance is bound to the SQLite file path passed to
+ * its constructor.
  * OnModelCreating names the two Category-to-Day links and the three Match-to-Athlete links
  * explicitly, because those navigations share target types.
  */
@@ -41,6 +43,9 @@
     [Key] public int Id { get; set; }
     public int EventId { get; set; }
     public string FullName { get; set; } = "";
+    /// <summary>
+    /// The medal table groups on this text, ignoring case and outer spaces. Blank means no club.
+    /// </summary>
     public string Club { get; set; } = "";
     public string AgeGroup { get; set; } = "";
     public string WeightClass { get; set; } = "";
@@ -72,6 +77,9 @@
     public Athlete Athlete { get; set; } = null!;
 }
 
+/// <summary>What a podium place earns in the medal table.</summary>
+public enum Medal { None, Gold, Silver, Bronze }
+
 /// <summary>A podium place of a category (1 = champion).</summary>
 public class Result
 {
@@ -79,14 +87,58 @@
     public int CategoryId { get; set; }
     /// <summary>
     /// Nullable because Sync stores null when a podium name matches no athlete of the event.
-    /// AthleteName still keeps the printed name.
+    /// AthleteName still keeps the printed name. The medal table counts such a place as uncredited.
     /// </summary>
     public int? AthleteId { get; set; }
     public string AthleteName { get; set; } = "";
     public int Place { get; set; }
 
+    /// <summary>
+    /// Looks only at Place, so two athletes sharing place 3 both get bronze.
+    /// </summary>
+    public Medal GetMedal() => Place switch
+    {
+        1 => Medal.Gold,
+        2 => Medal.Silver,
+        3 => Medal.Bronze,
+        _ => Medal.None
+    };
+
     [ForeignKey(nameof(CategoryId))]
     public Category Category { get; set; } = null!;
+}
+
+/// <summary>The medals of one club in an event. Computed, never stored.</summary>
+public class ClubStanding
+{
+    public string Club { get; set; } = "";
+    /// <summary>
+    /// Starts at 1. Clubs with equal medals share a rank, and the ranks they take up are skipped.
+    /// </summary>
+    public int Rank { get; set; }
+    public int Gold { get; private set; }
+    public int Silver { get; private set; }
+    public int Bronze { get; private set; }
+
+    public void Add(Medal medal)
+    {
+        if (medal == Medal.Gold) Gold++;
+        else if (medal == Medal.Silver) Silver++;
+        else if (medal == Medal.Bronze) Bronze++;
+    }
+
+    public bool HasSameMedals(ClubStanding other) =>
+        Gold == other.Gold && Silver == other.Silver && Bronze == other.Bronze;
+}
+
+/// <summary>The medal table of one event, best club first. Computed, never stored.</summary>
+public class MedalTable
+{
+    public List<ClubStanding> Clubs { get; set; } = new();
+    /// <summary>
+    /// Medals with no matching athlete, or whose athlete has no club. Its Rank stays 0.
+    /// </summary>
+    public ClubStanding Uncredited { get; set; } = new();
 }
 
 /// <summary>The tournament database: one SQLite file per tournament.</summary>
@@ -108,6 +160,40 @@
     public DbSet<Match> Matches => Set<Match>();
     public DbSet<Result> Results => Set<Result>();
     public DbSet<SyncLog> SyncLogs => Set<SyncLog>();
+
+    /// <summary>
+    /// Counts the saved podium places of an event by club. Clubs without a medal are not listed.
+    /// </summary>
+    public MedalTable GetMedalTable(int eventId)
+    {
+        var clubOf = Athletes.Where(a => a.EventId == eventId)
+            .Select(a => new { a.Id, a.Club }).ToDictionary(a => a.Id, a => a.Club.Trim());
+        var table = new MedalTable();
+        var rows = new Dictionary<string, ClubStanding>(StringComparer.OrdinalIgnoreCase);
+        // Ordered by Id so that the club spelling shown is always the first one stored.
+        foreach (var result in Results.AsNoTracking()
+            .Where(r => r.Category.EventId == eventId).OrderBy(r => r.Id))
+        {
+            var medal = result.GetMedal();
+            if (medal == Medal.None) continue;
+            var club = result.AthleteId is int id ? clubOf.GetValueOrDefault(id, "") : "";
+            if (club == "")
+            {
+                table.Uncredited.Add(medal);
+                continue;
+            }
+            if (!rows.TryGetValue(club, out var row)) rows[club] = row = new ClubStanding { Club = club };
+            row.Add(medal);
+        }
+        table.Clubs = rows.Values.OrderByDescending(s => s.Gold).ThenByDescending(s => s.Silver)
+            .ThenByDescending(s => s.Bronze).ThenBy(s => s.Club, StringComparer.OrdinalIgnoreCase).ToList();
+        for (var i = 0; i < table.Clubs.Count; i++)
+        {
+            var tied = i > 0 && table.Clubs[i].HasSameMedals(table.Clubs[i - 1]);
+            table.Clubs[i].Rank = tied ? table.Clubs[i - 1].Rank : i + 1;
+        }
+        return table;
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder options) =>
         options.UseSqlite($"Data Source={_dbPath}");
@@ -126,5 +212,7 @@
         b.Entity<Match>().HasOne(m => m.RedAthlete).WithMany().HasForeignKey(m => m.RedId);
         b.Entity<Match>().HasOne(m => m.BlueAthlete).WithMany().HasForeignKey(m => m.BlueId);
         b.Entity<Match>().HasOne(m => m.Winner).WithMany().HasForeignKey(m => m.WinnerId);
+        // Result.AthleteId stays a plain column: a link to Athlete would add a foreign key that
+        // existing tournament files do not have. GetMedalTable matches the two by id instead.
     }
 }
